Code that holds an automatic scale can switch each measurement channel on or off but cannot ask which state a channel is in, so every caller has to keep its own copy. Let callers ask by channel number, without changing how the switches behave.

The channel properties such as Measurement_NO_1 have only a setter, and the comment inside it says outright that callers cannot read back a channel's state. The class does remember it: the channel 12 setter stores its value in _Measurement_NO_12 after calling MeasurementOFF(12) or its counterpart. The knowledge exists but stops at the class boundary, so a screen that wants to show or check a channel must track its own assignments and can drift from what the scale holds.

I could give every property a getter, but that repeats the same line twelve times and still leaves a caller with a channel number writing its own selection over twelve names. MeasurementOFF already takes an int MeasurementIndex, so a query taking the same number fits better. IsMeasurementOn gathers the twelve stored flags in channel order and returns the one at MeasurementIndex - 1. The properties stay write-only, so existing assignments behave as before, and the comment on channel 1 has to point to the new query because its current claim becomes false.

Today an expression that reads Measurement_NO_12 does not compile. With the query, IsMeasurementOn(12) gives true once true has been assigned to that property, and false after false is assigned. Numbers 0 and 13 match no channel; I throw ArgumentOutOfRangeException for them, because answering false would make a wrong number look like a channel that is switched off.

The answer is the switch's stored value, not a device reading, and the summary says so. The flag is written after the on or off call returns, so a handler running during that call probably still sees the previous state. MeasurementOFF is also public, and whether a direct call to it touches the flag still has to be checked. A test should switch one channel at a time and confirm that only its own number reports true, which pins the order of the flags, and should cover 0 and 13.

@@ -172,8 +172,8 @@
         /// </summary>
         public bool Measurement_NO_1
         {
-            // Write-only: there is no getter, so callers cannot read back a channel's state. The
-            // stored _Measurement_NO_1 is readable only inside the class.
+            // Write-only: there is no getter. Callers read the stored state of a channel through
+            // IsMeasurementOn instead.
             set
             {
                 // Assigning the value already stored makes no call, so repeated writes of the same
@@ -405,6 +405,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the value last stored by the switch of the given channel, 1 to 12. It is the
+        /// switch's own state, not a reading from the device.
+        /// </summary>
+        public bool IsMeasurementOn(int MeasurementIndex)
+        {
+            bool[] states =
+            {
+                _Measurement_NO_1, _Measurement_NO_2, _Measurement_NO_3, _Measurement_NO_4,
+                _Measurement_NO_5, _Measurement_NO_6, _Measurement_NO_7, _Measurement_NO_8,
+                _Measurement_NO_9, _Measurement_NO_10, _Measurement_NO_11, _Measurement_NO_12
+            };
+            if (MeasurementIndex < 1 || MeasurementIndex > states.Length)
+            {
+                throw new ArgumentOutOfRangeException("MeasurementIndex");
+            }
+            return states[MeasurementIndex - 1];
+        }
         #endregion
 
         private ScaleGroupParamModel scaleGroupParamModel;
